When a raw data request fails validation, the caller only gets false. The request has up to twenty checked values spread over the accelerometer, magnetometer, ADC, battery read and second accelerometer parts, so someone with a rejected request has to test each one by hand to find the culprit. Make it possible to ask which parameters of a raw data request are rejected, with the name and offending value of each, covering all of them and not just the first. The existing yes/no check must keep giving the same answers, including true for a null request.

ValidateRawDataRequestParameters joins two bool results with &&: one for the simultaneous part and one for the second accelerometer. Each of those builds an array of a check and a value, and ValidateAllParameters reduces it with All. By the time a result leaves that method, the only thing left is true or false. The information about which check failed exists for a moment inside the lambda and is then thrown away.

There is a second loss on top of that. All stops at the first failing pair, and && skips the second accelerometer entirely once the simultaneous part has failed. So even if I exposed the first failure, a request with two bad values would have to be corrected in two rounds. Wherever the information comes from, it has to be collected across both parts without stopping early.

The pairs also hold nothing that could serve as a label. A pair knows its validator and a float, but not which field the float came from. I could read the method name off the delegate, but ValidateAccelerometerSamplingRate is used for both the simultaneous accelerometer and the second one, so the two would look identical in the output. It would also tie what a user reads to the names of private methods. An explicit name in each entry is more typing but says exactly what I mean.

For the names I use the path from the part down to the field, such as AccelerometerRequest.SamplingRate and Accelerometer2Request.SamplingRate. These follow the property names that the arrays already read, so whoever built the request can find the field directly. They are plain strings, because nameof on a nested member gives only the last segment and would lose the very part that tells the two accelerometers apart. The price is that renaming a property will not update the text, which I accept for twenty short entries sitting right beside the properties they describe.

I considered writing a separate reporting routine and leaving the bool path alone. That would mean two lists of checks, and sooner or later a new parameter would be added to only one of them. Instead the existing arrays gain the name, ValidateAllParameters returns a description for each failing entry, and the new GetInvalidRawDataRequestParameters concatenates the two parts into a list. ValidateRawDataRequestParameters then just asks whether that list is empty, so the verdict and the explanation cannot disagree. The private methods keep their names; only what they return is different.

Take a request whose ADC Gain is 9 and whose second accelerometer Range is 3, and assume ValidateADCGain and ValidateAccelerometerRange reject those values. Today All stops at the Gain entry, the second accelerometer is never looked at, and the caller gets false. With the new behaviour the list holds "ADCRequest.Gain = 9" followed by "Accelerometer2Request.Range = 3", its Count is 2, and the bool method still returns false. The order is the order of the arrays, simultaneous part first.

A null request is the other case worth walking through. Every value is read through ?. and so becomes null, and today a null value counts as valid, which makes the result true. The new filter keeps an entry only when its value is not null and its validator refuses it, so nothing is collected, Count is 0 and the answer is still true. The filter is the exact negation of the old condition, so a request with only some parts filled in gets the same verdict as before too.

The value needs a little care in formatting. A decimal comma on some machines would make the text depend on the user's culture, so I format with FormattableString.Invariant, which lives in System. I also use the R format, because a value that narrowly misses an allowed one could otherwise be rounded to look like the allowed one, and the message would then appear to contradict itself. The number shown is the float that was actually checked, which is the right thing to report here.

The raw data processor negates the bool method before going on, and that call compiles and behaves as it does now. The one difference is that every check now runs even after a failure. The validators are cheap and take only a float, so I see no reason to keep a separate short-circuiting route. The comments that speak of pairs and of stopping at the first failure would become false, so they have to follow.

Tests should pin that a null request gives an empty list and true, that two bad values in different parts both come back in order with their paths, and that the same bad sampling rate in both accelerometers yields two distinguishable entries. One more should run under a culture with a decimal comma and expect a point in the text. Finally, for a handful of requests the bool result should be true exactly when the list is empty.

@@ -1,12 +1,13 @@
 /*
  * Gathers helpers for the CoMo sensor code: a 16-bit CRC checksum and its check, an uppercase hex
  * MD5 digest, a 2-bit sequence counter, byte sizes of raw-data replies, and validation of raw-data
- * request parameters. Validation builds arrays of (validator, value) pairs from request parts that
+ * request parameters. Validation builds arrays of (name, validator, value) entries from parts that
  * may be null and passes them to ValidateAllParameters. That method treats any missing value as
  * valid and runs the matching range or allowed-value check on the rest. The size helpers likewise
  * count only sensors whose sample count is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -142,8 +143,19 @@
         {
             // Both parts must pass. A null request makes every checked value null, so it validates
             // as true.
+            return GetInvalidRawDataRequestParameters(request).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the raw data parameters that validation rejects.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>Name and value of each rejected parameter; empty if the request is valid.</returns>
+        public static IReadOnlyList<string> GetInvalidRawDataRequestParameters(CoMoRawDataRequest request)
+        {
             return ValidateSimultaneousRequestParameters(request?.SimultaneousRequest)
-                   && ValidateAccelerometer2RequestParameters(request?.Accelerometer2Request);
+                .Concat(ValidateAccelerometer2RequestParameters(request?.Accelerometer2Request))
+                .ToList();
         }
 
         /// <summary>
@@ -158,53 +170,56 @@
             return StringUtils.ByteArrayToString(manufacturerBytes);
         }
 
-        private static bool ValidateAccelerometer2RequestParameters(CoMoRawDataAccRequest request)
-        {
-            // Each pair holds a check and the value it applies to; a missing request or field
+        private static IEnumerable<string> ValidateAccelerometer2RequestParameters(CoMoRawDataAccRequest request)
+        {
+            // Each entry holds a name, a check and the value it applies to; a missing request or field
             // gives a null value, which is skipped.
-            var validationList = new (Func<float, bool> validator, float? checkedValue)[]
-            {
-                (validator: ValidateAccelerometerSamplingRate, checkedValue: request?.SamplingRate),
-                (validator: ValidateAccelerometerSampleCount, checkedValue: request?.SampleCount),
-                (validator: ValidateAccelerometerRange, checkedValue: request?.Range)
+            var validationList = new (string name, Func<float, bool> validator, float? checkedValue)[]
+            {
+                (name: "Accelerometer2Request.SamplingRate", validator: ValidateAccelerometerSamplingRate, checkedValue: request?.SamplingRate),
+                (name: "Accelerometer2Request.SampleCount", validator: ValidateAccelerometerSampleCount, checkedValue: request?.SampleCount),
+                (name: "Accelerometer2Request.Range", validator: ValidateAccelerometerRange, checkedValue: request?.Range)
             };
 
             return ValidateAllParameters(validationList);
         }
 
-        private static bool ValidateSimultaneousRequestParameters(CoMoRawDataSimultaneousRequest request)
-        {
-            var validationList = new (Func<float, bool> validator, float? checkedValue)[]
-            {
-                (ValidateAccelerometerSamplingRate, request?.AccelerometerRequest?.SamplingRate),
-                (validator: ValidateAccelerometerSampleCount, checkedValue: request?.AccelerometerRequest?.SampleCount),
-                (validator: ValidateAccelerometerRange, checkedValue: request?.AccelerometerRequest?.Range),
-                (validator: ValidateMagnetometerSamplingRate, checkedValue: request?.MagnetometerRequest?.SamplingRate),
-                (validator: ValidateMagnetometerSampleCount, checkedValue: request?.MagnetometerRequest?.SampleCount),
-                (validator: ValidateMagnetometerRange, checkedValue: request?.MagnetometerRequest?.Range),
-                (validator: ValidateADCSamplingRate, checkedValue: request?.ADCRequest?.SamplingRate),
-                (validator: ValidateADCSampleCount, checkedValue: request?.ADCRequest?.SampleCount),
-                (validator: ValidateADCBoost, checkedValue: request?.ADCRequest?.Boost),
-                (validator: ValidateADCChannels, checkedValue: request?.ADCRequest?.Channels),
-                (validator: ValidateADCDither, checkedValue: request?.ADCRequest?.Dither),
-                (validator: ValidateADCGain, checkedValue: request?.ADCRequest?.Gain),
-                (validator: ValidateADCPreDiv, checkedValue: request?.ADCRequest?.PreDiv),
-                (validator: ValidateADCSNR, checkedValue: request?.ADCRequest?.SNR),
-                (validator: ValidateStreamStartTime, checkedValue: request?.HwSyncBatteryReadRequest?.StartTime),
-                (validator: ValidateStreamHwSync, checkedValue: request?.HwSyncBatteryReadRequest?.HwSync),
-                (validator: ValidateStreamBatteryRead, checkedValue: request?.HwSyncBatteryReadRequest?.BatteryRead)
+        private static IEnumerable<string> ValidateSimultaneousRequestParameters(CoMoRawDataSimultaneousRequest request)
+        {
+            var validationList = new (string name, Func<float, bool> validator, float? checkedValue)[]
+            {
+                (name: "AccelerometerRequest.SamplingRate", validator: ValidateAccelerometerSamplingRate, checkedValue: request?.AccelerometerRequest?.SamplingRate),
+                (name: "AccelerometerRequest.SampleCount", validator: ValidateAccelerometerSampleCount, checkedValue: request?.AccelerometerRequest?.SampleCount),
+                (name: "AccelerometerRequest.Range", validator: ValidateAccelerometerRange, checkedValue: request?.AccelerometerRequest?.Range),
+                (name: "MagnetometerRequest.SamplingRate", validator: ValidateMagnetometerSamplingRate, checkedValue: request?.MagnetometerRequest?.SamplingRate),
+                (name: "MagnetometerRequest.SampleCount", validator: ValidateMagnetometerSampleCount, checkedValue: request?.MagnetometerRequest?.SampleCount),
+                (name: "MagnetometerRequest.Range", validator: ValidateMagnetometerRange, checkedValue: request?.MagnetometerRequest?.Range),
+                (name: "ADCRequest.SamplingRate", validator: ValidateADCSamplingRate, checkedValue: request?.ADCRequest?.SamplingRate),
+                (name: "ADCRequest.SampleCount", validator: ValidateADCSampleCount, checkedValue: request?.ADCRequest?.SampleCount),
+                (name: "ADCRequest.Boost", validator: ValidateADCBoost, checkedValue: request?.ADCRequest?.Boost),
+                (name: "ADCRequest.Channels", validator: ValidateADCChannels, checkedValue: request?.ADCRequest?.Channels),
+                (name: "ADCRequest.Dither", validator: ValidateADCDither, checkedValue: request?.ADCRequest?.Dither),
+                (name: "ADCRequest.Gain", validator: ValidateADCGain, checkedValue: request?.ADCRequest?.Gain),
+                (name: "ADCRequest.PreDiv", validator: ValidateADCPreDiv, checkedValue: request?.ADCRequest?.PreDiv),
+                (name: "ADCRequest.SNR", validator: ValidateADCSNR, checkedValue: request?.ADCRequest?.SNR),
+                (name: "HwSyncBatteryReadRequest.StartTime", validator: ValidateStreamStartTime, checkedValue: request?.HwSyncBatteryReadRequest?.StartTime),
+                (name: "HwSyncBatteryReadRequest.HwSync", validator: ValidateStreamHwSync, checkedValue: request?.HwSyncBatteryReadRequest?.HwSync),
+                (name: "HwSyncBatteryReadRequest.BatteryRead", validator: ValidateStreamBatteryRead, checkedValue: request?.HwSyncBatteryReadRequest?.BatteryRead)
             };
 
             return ValidateAllParameters(validationList);
         }
 
         /// <summary>
-        /// All stops at the first failing pair; null values count as valid, and an empty list
-        /// returns true.
-        /// </summary>
-        private static bool ValidateAllParameters(params (Func<float, bool> validator, float? checkedValue)[] validatonPairs)
-        {
-            return validatonPairs.All(p => (p.checkedValue == null) || p.validator(p.checkedValue.Value));
+        /// Describes every failing entry by name and value; null values count as valid, and an
+        /// empty list gives no descriptions.
+        /// </summary>
+        private static IEnumerable<string> ValidateAllParameters(params (string name, Func<float, bool> validator, float? checkedValue)[] validatonPairs)
+        {
+            // The R format keeps a near miss from being rounded to an allowed value in the text.
+            return validatonPairs
+                .Where(p => (p.checkedValue != null) && !p.validator(p.checkedValue.Value))
+                .Select(p => FormattableString.Invariant($"{p.name} = {p.checkedValue.Value:R}"));
         }
 
         #region Accelerometer Parameter Validaters
